A check-in comment that is only a ticket reference, such as "#12" on a single line, is silently dropped today. The ticket line is only recognised when a newline follows it, so the user has to add a description line just to get the ticket updated. A one-line "#N" comment should update ticket N with the action and item details, and multi-line comments should keep working exactly as now.

AfterEvent reads the ticket number only when the comment starts with '#' and also contains '\n'. The number is the text between the '#' and the first newline, and the body is whatever follows that newline. A comment that is nothing but "#12" fails the IndexOf('\n') > -1 test, so chNo stays empty, int.TryParse fails, and the event returns with no message. The existing comment even calls this out. For short check-ins a bare ticket reference is the natural thing to type, so losing those updates without a word is a real gap.

I want to split the comment into its first line and its body once, up front, and then work only with those two pieces. If there is no newline, the first line is the whole comment and the body is empty. The ticket check then needs only a leading '#' on the first line, and the number is the rest of that line. Later, the line that strips the ticket line with Substring(IndexOf('\n') + 1) becomes a plain assignment of the body. I also considered keeping the current condition and adding an else branch for the newline-free case. That would leave two places doing the IndexOf and the Substring. Worse, the later strip would return the whole "#12" for a one-line comment, because IndexOf gives -1 and Substring(0) is the full string, so "#12" would be repeated in the ticket text. Computing the body once avoids that trap.

Existing inputs behave as before. "#12\nfixed" gives a first line "#12", chNo "12" and body "fixed", the same as today. "#12\r\nfixed" gives chNo "12\r", which int.TryParse accepts because trailing whitespace is allowed under the default style, so that case is unchanged too. "#\nfoo" still yields an empty chNo and is skipped. The rename handler passes "from=" plus the old name, which never starts with '#', so renames still never reach RegisterTicket and the comment there stays true.

The new case is "#12" alone. Today it is skipped. After the change, TicketNo becomes 12 and the body is "", so RegisterTicket builds a comment of two newlines followed by "Checkin:" plus the spec and version. That is the same shape "#12\n" already produces today, so I am not changing how RegisterTicket formats an empty body. A one-line "#12 " with trailing spaces also parses to 12. "#12 fixed" still fails, because text on the ticket line is outside this task.

The comment above the parsing has to be reworded, since it currently states that a one-line "#12" leaves chNo empty. Tests should pin down that "#12\nfixed" still sends ticket 12 with body "fixed", that a bare "#12" now sends ticket 12 with an empty body, that a comment without a leading '#' still sends nothing, and that a rename still sends nothing.

@@ -134,11 +134,19 @@
         // TracのIDは#Xとしてvssのコメント欄に記載する。
         string chNo = "";
         if(vssComment == null) vssComment = "";
-        // The ticket line needs a leading '#' and a later newline. "#12\nfixed" gives chNo "12",
-        // while a one-line "#12" leaves chNo empty.
-        if (vssComment.Length > 0 && vssComment[0].Equals('#') && vssComment.IndexOf('\n') > -1)
-        {
-            chNo = vssComment.Substring(1, vssComment.IndexOf('\n') - 1);
+        // The ticket line is the first line and needs a leading '#'. "#12\nfixed" gives chNo "12"
+        // and the body "fixed"; a one-line "#12" gives chNo "12" and an empty body.
+        int lineEnd = vssComment.IndexOf('\n');
+        string firstLine = vssComment;
+        string body = "";
+        if (lineEnd > -1)
+        {
+            firstLine = vssComment.Substring(0, lineEnd);
+            body = vssComment.Substring(lineEnd + 1);
+        }
+        if (firstLine.Length > 0 && firstLine[0].Equals('#'))
+        {
+            chNo = firstLine.Substring(1);
         }
 
         int ticketNo = 0;
@@ -153,7 +161,7 @@
 
 
         // vssコメント自身は、先頭行のTrac番号(#no)を除く。
-        vssComment = vssComment.Substring(vssComment.IndexOf('\n') + 1);
+        vssComment = body;
 
         try {
             RegisterTicket(vssAction, vssComment, ti, vssItem);
